Several run tests drive the hero into level 1's pit and then tap revive or over panel buttons, but they never confirm that the death and the panels actually happened. If the hero survived, or a panel failed to open or close, later assertions could pass for the wrong reason. The worst case is the declining-revival test. Its name promises a normal ad on every second decline, yet it only checks two declines, and it checks the second one without the short wait used for the first. Every step of the revive and over flow should be confirmed before the next tap, and the alternation should be pinned down.

The shared helper DieInPit sets a loudness of 10, places the hero at x = 11 at ground height 0.3 and waits 3 seconds. Its comment says the revive panel is open afterwards, but nothing checks that. Every caller goes straight on to tap WatchAdBtn or ReviveCloseBtn, or to read ReviveTimesText. Only Job15 checks the state after death itself. In the other callers a walk that missed the pit would surface somewhere later, or not at all, depending on how Tap behaves with a missing object. It probably fails loudly, but the failure would point at the wrong step.

The most concrete gap is in the declining-revival test. Its name says declining opens the over panel "with an ad every second time". The body checks that the first decline shows no normal ad. Then, after a restart and a second death, it taps ReviveCloseBtn and immediately asserts that the count of "Ad shown: normal" is 1. Two things are wrong with that. First, the first decline is followed by Wait(0.5f) before anything is read, but the second is read at once, so the two halves do not test the same moment. Second, two declines cannot tell "every second time" apart from "every time but the first".

Two example ad patterns show this. If the game shows an ad on every second decline, the counts after declines one to four are 0, 1, 1, 2. If it wrongly shows one on every decline after the first, they are 0, 1, 2, 3. The present lines only look at the first two values, 0 and 1, which both patterns share, so the test passes either way. Checking a third and a fourth decline, expecting 1 and then 2, separates the two patterns.

I also want the second decline to wait 0.5 seconds like the first and to confirm that the over panel is up. I do that by reading the EndTitle sprite as "levelText_1", the same check the first decline already makes. That way each count is taken at the same point in the flow.

For the helper, the cheapest and most central fix is to confirm the death inside DieInPit itself, rather than in each caller. After the 3-second wait it should assert three things: RevivePanel exists, Time.timeScale is 0, and the hero's body renderer is disabled. These are exactly the effects Job15 lists for a death in the pit, so they are established behaviour, not new expectations.

Putting them in the helper means every test that reaches the revive panel this way now fails at the death if the death did not happen. I update the comment above DieInPit to say that it checks the panel is open, rather than only asserting that it is.

The alternative, repeating those three assertions in each caller, would scatter the same lines across five tests. It would also be easy to forget in the next one. Job15 keeps its own checks, because it is the test that documents the death. The duplication there is harmless, and its extra checks on the eye angle, the sound and the btn2 sprite stay where they are.

I need to make sure the new helper assertions hold for every caller. In Revive_FiveAdsAtMost the helper is called after each rewarded revive. The hero has been revived at a point before the pit and is then placed at x = 11 again, so it dies again and the panel is open again. This is what the loop already relies on when it reads ReviveTimesText. After RestartBtn in Job17 and Job19 the scene reloads and the hero walks into the pit again, which those tests already depend on. In the no-ad-network test the helper runs before the ad component is destroyed, so the death is ordinary.

In the rewarded-revive test on level 2 the hero is not killed by the helper but by the DropFloor falling from under it at x = 19.5. That test asserts the floor fell more than 1 unit and then taps WatchAdBtn without confirming that the hero died. I add the same confirmation there, along with a check that ReviveTimesText reads "5", matching Job15's fresh-run count. The revive asserted afterwards then provably starts from a dead hero with a full count, not from a hero that happened to be standing somewhere.

In Job19 the hero dies, the player declines, and the test taps RestartBtn. Later it declines again and taps OverBackBtn. Neither tap is preceded by a check that the over panel is showing. I add the EndTitle check before both taps, so the restart and the return to the menu are known to start from the over panel, which is what the test's name describes. I leave the existing checks alone: the loaded scene name, the destroyed first HeroCtrl compared with == so Unity's null counts, and the stopped music.

In the five-revive test, each loop turn taps WatchAdBtn and goes straight into the next DieInPit. With the helper now asserting the panel is open, it becomes more important to show that each revive actually closed it. Otherwise an open panel from the previous death could satisfy the helper's check. After each tap inside the loop I assert that RevivePanel is gone, Time.timeScale is 1 and the body renderer is enabled again. These are the same effects the level 2 revive test asserts after a rewarded ad.

After the sixth death, in the same test, the greyed btn3 button is tapped and the test waits a second. The test checks that the panel stays and the timer text is frozen. I add that time stays stopped and the hero stays hidden, so a tap that wrongly revived the hero while leaving the panel up would also be caught.

The no-ad-network test already checks that the panel stays and the hero stays hidden after the notice fades. I add that Time.timeScale is still 0 there as well. A failed ad should not restart the run behind an open panel, and the timer freeze in the neighbouring test rests on the same idea. I do not assert the revive count in that test. Whether a failed ad consumes a revive is not something these tests establish, so I leave it out rather than guess.

Some things stay as they are. No existing assertion is removed or loosened, and the strings I compare against, "levelText_1", "5" and "Ad shown: normal", are ones the file already uses. Every call is one the file already makes: Find, TextOf, SpriteOf, Tap, Wait, Count, Time.timeScale and the body renderer. The extra restarts in the declining test add about 4.7 seconds of simulated play each, all under loudness 10. So the idle-ad path from Job13, which needs long silence, should not add a stray normal ad to the count. I will keep an eye on that if the count ever comes out one too high.

@@ -11,7 +11,8 @@
 
 public class RunTests : GameTest
 {
-    // A quiet voice walks the hero from just before level 1's pit into it; the revive panel is open after.
+    // A quiet voice walks the hero from just before level 1's pit into it, then checks that the hero
+    // died and the revive panel is open.
     static void DieInPit()
     {
         // Loudness 10 walks without jumping (Job12), so from x = 11 at ground height 0.3 the hero
@@ -19,6 +20,11 @@
         Speak(10);
         Hero.transform.position = new Vector3(11, 0.3f, 0);
         Wait(3);
+        // Every caller goes on to use the revive panel, so the death is confirmed here: the panel
+        // is open, time is stopped and the body is hidden.
+        Assert.NotNull(Find("RevivePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Hero.body.GetComponent<Renderer>().enabled);
     }
 
     static Transform Camera
@@ -151,6 +157,11 @@
         Hero.transform.position = new Vector3(19.5f, 0.3f, 0);
         Wait(6);
         Assert.True(floor.position.y < start.y - 1);
+        // The fall has killed the hero: the panel is open with all 5 revives and time is stopped
+        // before the ad is watched.
+        Assert.NotNull(Find("RevivePanel"));
+        Assert.Equal("5", TextOf("ReviveTimesText"));
+        Assert.Equal(0f, Time.timeScale);
         Tap("WatchAdBtn");
         // The rewarded ad puts the hero and camera at the revive point x = 15, puts the floor
         // back, closes the panel and restarts time.
@@ -174,14 +185,34 @@
         // 51, so "51%".
         Assert.Equal((int)(Hero.transform.position.x / 21.5f * 100) + "%", TextOf("ProgressText"));
         Assert.Null(Find("OverShareBtn"));
-        // The first decline shows no normal ad; the second, after a restart, shows one.
+        // Each decline after a restart is checked at the same point, 0.5 s after the tap with the
+        // over panel up. The first decline shows no normal ad, the second shows one, the third
+        // none and the fourth the second one.
         Assert.DoesNotContain("Ad shown: normal", Log);
 
         Tap("RestartBtn");
         Wait(1.2f);
         DieInPit();
         Tap("ReviveCloseBtn");
+        Wait(0.5f);
+        Assert.Equal("levelText_1", SpriteOf("EndTitle"));
         Assert.Equal(1, Count("Ad shown: normal"));
+
+        Tap("RestartBtn");
+        Wait(1.2f);
+        DieInPit();
+        Tap("ReviveCloseBtn");
+        Wait(0.5f);
+        Assert.Equal("levelText_1", SpriteOf("EndTitle"));
+        Assert.Equal(1, Count("Ad shown: normal"));
+
+        Tap("RestartBtn");
+        Wait(1.2f);
+        DieInPit();
+        Tap("ReviveCloseBtn");
+        Wait(0.5f);
+        Assert.Equal("levelText_1", SpriteOf("EndTitle"));
+        Assert.Equal(2, Count("Ad shown: normal"));
     }
 
     [Fact]
@@ -210,6 +241,8 @@
         DieInPit();
         Tap("ReviveCloseBtn");
         Wait(0.5f);
+        // The restart starts from the over panel.
+        Assert.Equal("levelText_1", SpriteOf("EndTitle"));
         HeroCtrl first = Hero;
         Tap("RestartBtn");
         Wait(1.2f);
@@ -222,6 +255,8 @@
         DieInPit();
         Tap("ReviveCloseBtn");
         Wait(0.5f);
+        // Going back also starts from the over panel.
+        Assert.Equal("levelText_1", SpriteOf("EndTitle"));
         Tap("OverBackBtn");
         Wait(1.2f);
         Assert.Equal("UIScene", Application.loadedLevelName);
@@ -340,6 +375,10 @@
             DieInPit();
             Assert.Equal(left.ToString(), TextOf("ReviveTimesText"));
             Tap("WatchAdBtn");
+            // Each revive closes the panel, restarts time and shows the hero before the next death.
+            Assert.Null(Find("RevivePanel"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Hero.body.GetComponent<Renderer>().enabled);
         }
         DieInPit();
         Assert.Equal("0", TextOf("ReviveTimesText"));
@@ -350,6 +389,9 @@
         Wait(1);
         Assert.NotNull(Find("RevivePanel"));
         Assert.Equal(time, TextOf("TimeText"));
+        // The greyed tap revives nobody: time stays stopped and the hero stays hidden.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Hero.body.GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -368,6 +410,8 @@
         Assert.Equal(1f, Alpha("NoAdText"));
         Wait(1.6f);
         Assert.Equal(0f, Alpha("NoAdText"));
+        // The failed ad does not restart time behind the open panel.
+        Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Find("RevivePanel"));
         Assert.False(Hero.body.GetComponent<Renderer>().enabled);
     }
